Closing the FURTHER CONTROL MEASURES tab currently cleans up the hazard it was given, although the GENERAL tab and the dialog work on that same instance. One closable tab can therefore spoil the hazard for the others. Saving has a similar weakness: if the listed measures cannot all be read, the hazard entity has already lost the ones it had.

The tab should leave the shared hazard intact in both cases. After closing, it should only stop referring to the hazard, whose cleanup stays with whoever supplied it. A failed save should leave the entity's measures unchanged. Successful saves must behave as before.

The tab receives a HazardsDetailViewModel through its constructor and keeps it in SharedObject. It did not create that object: the dialog passes in its own SelectedHazard, and the existing comment on Cleanup says outright that the instance is shared with the sibling tab and the dialog. Yet Cleanup calls SharedObject.Cleanup() before dropping the reference, so the tab treats a borrowed object as if it were its own.

That matters because the constructor passes allowClose: true to the base class, so this tab is meant to be closable on its own. Closing it probably runs Cleanup on the tab, and from then on the GENERAL tab and the dialog hold a hazard that has been cleaned up underneath them. What exactly the hazard's own Cleanup discards has to be checked in its class, but the call is wrong here whatever it does, because others may still be using the object.

The comment also claims that nulling the property prevents a second cleanup. It does so only for this tab. Setting SharedObject to null here does nothing to the references the sibling and the dialog hold, so if either of them cleans up the hazard as well, it still happens twice. The simplest correct rule is that the tab releases its reference and leaves the hazard's lifetime to the code that supplied it.

I considered tracking whether the hazard has already been cleaned up, or counting its users. Both would need cooperation from the sibling tab and the dialog, and they would still leave a tab deciding the fate of something it borrowed. Taking allowClose away would hide the symptom by removing something the user can do today. Releasing the reference is smaller and matches how the object arrives.

SetSaveData harms the same shared hazard in another way. When AdditionalControlMeasureDetails already exists, it is cleared first, and only afterwards does the Select over FurtherControlMeasuresList run, as the argument of AddRange. If reading x.Entity throws for any row, the exception leaves the entity with an empty list. I want the rows read into a local list before anything on the entity changes. The existing list object is still cleared and refilled rather than swapped for a new one, so any code holding that list keeps seeing the saved measures.

Take a hazard whose entity holds measures A and B, while the tab lists A, B and a null row. Under the present order the list goes from two entries to none, then the null row raises a NullReferenceException and A and B are gone from the entity. With the rows read first, the same exception is raised, but the entity still holds A and B. For a normal list of A, B and C, both orders end with A, B and C in that order. I do not filter out the null row, because silently skipping it would hide a fault instead of protecting the data.

There is a small side effect when AdditionalControlMeasureDetails starts as null. Today a failing read leaves a fresh empty list behind; afterwards the property stays null, which is what an untouched entity should look like. For the closing case, take a hazard with two listed measures: today closing the tab calls Cleanup on that hazard, whereas afterwards the tab's SharedObject is null and the hazard has received no call at all. Calling Cleanup on the tab twice remains harmless, since the second call only assigns null again before going to the base class.

The dialog already tests SharedObject for null before using a tab's FurtherControlMeasuresList, so a closed tab still looks to it as it does now. The thing to verify is that the dialog, or the code behind SelectedHazard, cleans the hazard up when it is finished with it. If it has been relying on this tab for that, the call belongs there. I state the ownership in the comments on the class, the property and the constructor so that nobody restores the old call by habit.

Tests should pin down three things. After the tab's Cleanup, its SharedObject is null while the hazard passed in still has its entity and its measures list. A save in which one row cannot be read throws and leaves the entity's earlier measures in place. A successful save keeps the same list instance and puts the listed measures into it in their listed order.

@@ -12,11 +12,19 @@
     /// The FURTHER CONTROL MEASURES tab of the further control measure dialog; it lists the control
     /// measures of the hazard shared with the sibling GENERAL tab.
     /// </summary>
+    /// <remarks>
+    /// The tab only borrows the hazard. The sibling tab and the dialog work on the same instance, so
+    /// the tab must not clean it up; that is left to the code that supplied it.
+    /// </remarks>
     public class MaintainerFurtherControlMeasuresTabViewModel : TabItemViewModel
     {
 
         #region Properties
         private HazardsDetailViewModel _sharedObject;
+        /// <summary>
+        /// The hazard whose control measures the tab lists. It is null once the tab has been cleaned
+        /// up, while the hazard itself may still be in use elsewhere.
+        /// </summary>
         public HazardsDetailViewModel SharedObject
         {
             get
@@ -31,6 +39,14 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates the tab for the given hazard.
+        /// </summary>
+        /// <param name="context">The navigation context of the dialog.</param>
+        /// <param name="sharedObject">
+        /// The hazard to work on. The caller keeps ownership and cleans it up when nothing uses it
+        /// any more; closing the tab does not do so.
+        /// </param>
         public MaintainerFurtherControlMeasuresTabViewModel(INavigationContext context, HazardsDetailViewModel sharedObject)
        : base(context, "FURTHER CONTROL MEASURES", cacheContent: true, allowClose: true)
         {
@@ -40,12 +56,16 @@
 
         /// <summary>
         /// Copies the control measures listed in the tab back onto the hazard entity, replacing
-        /// the ones it had. Does nothing while the list is missing.
+        /// the ones it had. Does nothing while the list is missing. If the listed measures cannot be
+        /// read, the entity keeps the ones it had.
         /// </summary>
         public void SetSaveData()
         {
             if (SharedObject != null && SharedObject.Entity != null && SharedObject.FurtherControlMeasuresList != null)
             {
+                // Read every row before touching the entity, so that a failure here loses nothing.
+                var listedMeasures = SharedObject.FurtherControlMeasuresList.Select(x => x.Entity).ToList();
+
                 if (SharedObject.Entity.AdditionalControlMeasureDetails == null)
                 {
                     SharedObject.Entity.AdditionalControlMeasureDetails = new List<AdditionalControlMeasure>();
@@ -54,21 +74,18 @@
                 {
                     SharedObject.Entity.AdditionalControlMeasureDetails.Clear();
                 }
-                SharedObject.Entity.AdditionalControlMeasureDetails.AddRange(SharedObject.FurtherControlMeasuresList.Select(x => x.Entity).ToList());
+                SharedObject.Entity.AdditionalControlMeasureDetails.AddRange(listedMeasures);
             }
         }
 
         /// <summary>
-        /// Cleans up the hazard instance shared with the sibling tab and the dialog, and sets the
-        /// property to null so it is not cleaned up a second time.
+        /// Lets go of the hazard without cleaning it up, because the sibling tab and the dialog may
+        /// go on using the same instance after this tab is closed.
         /// </summary>
         public override void Cleanup()
         {
-            if (SharedObject != null)
-            {
-                SharedObject.Cleanup();
-                SharedObject = null;
-            }
+            // Only the reference is dropped; the hazard belongs to the code that supplied it.
+            SharedObject = null;
             base.Cleanup();
         }
     }
